The fill step model says the same few things in several places. Whether a fill covers the whole document, which view it works on and what counts as ascending are each worked out again where needed. Replacing the preview's fill processor, which finalises one and initialises another over a row range, is hidden behind what looks like a plain property assignment with deeply nested branches. Please simplify this so each rule is stated once and the processor swap is easy to recognise and follow. Public properties, preview results and the processor's finalise and initialise order must stay exactly as they are.

The heart of the awkwardness is the private Processor property. Its setter compares the incoming value with the field, fetches the view, finalises the outgoing processor, stores the new one, works out a row range from the scope and finally initialises. That is a small lifecycle protocol, yet at the place of use it reads as Processor = CreateProcessor() or Processor = null. The comment in DisposeObject has to explain that going through the property matters, which is a good sign that the form hides the work.

The setter is also harder to read than its logic deserves. Everything sits inside a negated equality test, then inside a null test, then inside a scope branch that fills two locals declared without values. The actual sequence is linear: stop if nothing changes, finalise, store, stop if there is nothing to initialise, initialise. I want the code to have that shape.

Around it, the same facts are repeated. The expression GridView?.DocumentView?.DataView appears in the setter and again in CreatePreviewEffect, and both must mean the same view for the preview to make sense. The test for EditScope.Document appears in the setter, where it picks the rows to initialise, and in UpdatePreviewEffect, where it decides whether the effect gets a null selection. If those two ever disagree, the processor is prepared for one set of rows while the effect draws another.

Direction has a milder form of the same problem. SortAscending and SortDescending each carry their own conditional that maps a boolean to a SortDirection, one written with a negated condition and the other without, so a reader has to check that they are mirror images. CreateProcessor then compares _sortDirection with Ascending once more, although SortAscending already answers exactly that question.

I turn the property into a method, ReplaceProcessor, instead of only tidying the setter. The getter has just one real use, in UpdatePreviewEffect directly after the assignment, so the property form buys nothing, while a verb tells the reader that an old processor is being retired. Since the property is private, no other class can depend on it by name. DisposeObject passes null to the same method, so disposal and preview updates still share a single path.

The row range moves into its own helper, GetFillRows, returning both ends as a tuple. I considered leaving the branch inline with early returns around it, but the range is a separate question from the order of finalising and initialising, and the tuple removes the two unassigned locals. The view is passed in as an argument, so the row count comes from the same view object that Finalise and Initialise receive, just as the setter does now with its local variable.

For the shared facts I add two small private properties, FillView and FillsDocument. FillsDocument is deliberately phrased as equality with EditScope.Document, because both existing places treat anything else as working on the selection. Phrasing it as a test for Selection would change the outcome if the enum holds a further member, and I have no reason to take that risk in a tidy-up.

The row values come out the same. With Document scope and a view of 10 rows, the present setter puts 0 in startRow and 9 in endRow, and GetFillRows returns 0 and 9. With an empty view both give 0 and -1, which I leave alone because how a processor treats an empty range is its own business. With Selection scope and bounds from row 3 to row 7, both forms pass 3 and 7, inclusive.

Direction can be checked the same way. Setting SortDescending to false assigns Direction = Ascending today; afterwards it sets SortAscending to true, which assigns Direction = Ascending too. Setting it to true leads to Descending in both cases. For a start of 5, a step of 2 and Descending, CreateProcessor passes 5, 2 and false before and after. I keep the two getters as independent comparisons and do not define one as the negation of the other, so a direction that is neither value would still read as false on both.

The subtle case is the equality check. UpdatePreviewEffect builds a processor and then hands the effect whatever the property holds, which is the earlier instance if object.Equals considers the two equal. Simply keeping the result of CreateProcessor in a local and giving that to the effect would look neater but would be wrong there, because that new instance would never have been initialised. So the effect takes _fillProcessor after the call, and a comment there says why.

That same check also raises a question I do not want to settle here. If the number step processor compares by value, a change of scope alone would leave the old row range in place, because equal processors are not swapped. It probably compares by reference, in which case every update initialises afresh, but that still has to be checked in its class. Either way the behaviour is identical on both sides of this change, and altering it belongs in separate work.

Null handling must survive as well. The view can be null, and Finalise already receives it in that state, so ReplaceProcessor passes it on unchanged. In Document scope a null view fails when Rows is read, and that happens after the field is assigned; the new order has the same property, since GetFillRows runs only after the assignment. I do not add a guard, because silently skipping initialisation would be a different behaviour.

Three comments need to follow the code. The file header describes a private Processor whose setter does the work, DisposeObject speaks of going through the property, and UpdatePreviewEffect mentions the setter. Each would be false otherwise. The public names stay put, which matters because the code-behind reaches this model by casting its DataContext, and the view probably binds to properties such as SortAscending by name.

A test should pin the lifecycle with a recording processor: replacing one with another finalises the first before the second is initialised, and disposing finalises the current one without initialising anything. It should also cover both scopes, asserting the row range together with a null selection for Document and a copied one otherwise. Toggling each sort property both ways and reading back Direction completes the picture. Reaching the recording processor probably needs a seam in the test setup, since CreateProcessor constructs its own type.

@@ -4,8 +4,8 @@
  * CmdActionCellsFillProcess on the page with a FillProcessor_NumberStep built from those values.
  * Options are loaded from ViewSettings, and the target column is restored from the page's
  * PanelExchange bag; SaveSettings writes both back. Every option setter calls NotifyParent so the
- * parent tools panel can react. For the preview, UpdatePreviewEffect replaces the private
- * Processor, whose setter finalises the old processor and initialises the new one over the rows in
+ * parent tools panel can react. For the preview, UpdatePreviewEffect hands a new processor to
+ * ReplaceProcessor, which finalises the old processor and initialises the new one over the rows in
  * scope.
  */
 using WelmeLio.Core.Text.Serialisation.Collections.ValueBag;
@@ -66,8 +66,8 @@
 
 	protected override void DisposeObject()
 	{
-		// Going through the property finalises the current processor against the view.
-		Processor = null;
+		// Replacing the current processor with null finalises it against the view.
+		ReplaceProcessor(null);
 		_sourceColumnView.SourceColumns = null;
 		base.DisposeObject();
 	}
@@ -112,27 +112,15 @@
 
 	public bool SortAscending
 	{
-		get
-		{
-			return _sortDirection == SortDirection.Ascending;
-		}
-		set
-		{
-			// Setting SortAscending to false selects Descending, and SortDescending mirrors this.
-			Direction = ((!value) ? SortDirection.Descending : SortDirection.Ascending);
-		}
+		get => _sortDirection == SortDirection.Ascending;
+		// Setting SortAscending to false selects Descending, and SortDescending mirrors this.
+		set => Direction = (value ? SortDirection.Ascending : SortDirection.Descending);
 	}
 
 	public bool SortDescending
 	{
-		get
-		{
-			return _sortDirection == SortDirection.Descending;
-		}
-		set
-		{
-			Direction = (value ? SortDirection.Descending : SortDirection.Ascending);
-		}
+		get => _sortDirection == SortDirection.Descending;
+		set => SortAscending = !value;
 	}
 
 	public ColumnItem? ColumnTarget
@@ -171,38 +159,40 @@
 		}
 	}
 
-	private IFillProcessor? Processor
-	{
-		get => _fillProcessor;
-		set
-		{
-			if (!object.Equals(_fillProcessor, value))
-			{
-				View? view = GridView?.DocumentView?.DataView;
-				// The outgoing processor is finalised before the field is replaced, and even when
-				// the new value is null.
-				_fillProcessor?.Finalise(view);
-				_fillProcessor = value;
-				if (_fillProcessor != null)
-				{
-					int startRow;
-					int endRow;
-					// Document scope covers every row; with 10 rows, startRow is 0 and endRow is
-					// 9. Selection scope uses the selection's top and bottom rows, inclusive.
-					if (_editScopeApply == EditScope.Document)
-					{
-						startRow = 0;
-						endRow = view.Rows.Count - 1;
-					}
-					else
-					{
-						startRow = base.GridView.Selection.Bounds.TopRow;
-						endRow = base.GridView.Selection.Bounds.BottomRow;
-					}
-					_fillProcessor.Initialise(view, startRow, endRow);
-				}
-			}
-		}
+	// The view shared by the processor and the preview effect.
+	private View? FillView => GridView?.DocumentView?.DataView;
+
+	// Any scope other than Document works on the current selection.
+	private bool FillsDocument => _editScopeApply == EditScope.Document;
+
+	private void ReplaceProcessor(IFillProcessor? processor)
+	{
+		if (object.Equals(_fillProcessor, processor))
+		{
+			return;
+		}
+		View? view = FillView;
+		// The outgoing processor is finalised before the field is replaced, and even when the new
+		// processor is null.
+		_fillProcessor?.Finalise(view);
+		_fillProcessor = processor;
+		if (_fillProcessor == null)
+		{
+			return;
+		}
+		(int startRow, int endRow) = GetFillRows(view);
+		_fillProcessor.Initialise(view, startRow, endRow);
+	}
+
+	private (int StartRow, int EndRow) GetFillRows(View? view)
+	{
+		// Document scope covers every row; with 10 rows, the range is 0 to 9. Selection scope uses
+		// the selection's top and bottom rows, inclusive.
+		if (FillsDocument)
+		{
+			return (0, view.Rows.Count - 1);
+		}
+		return (base.GridView.Selection.Bounds.TopRow, base.GridView.Selection.Bounds.BottomRow);
 	}
 
 	protected override void PANEL_ActionExecute(object objParam)
@@ -253,21 +243,21 @@
 
 	public override ICellPresentEffect? CreatePreviewEffect()
 	{
-		return new FillHighlightEffect(GridView?.DocumentView?.DataView);
+		return new FillHighlightEffect(FillView);
 	}
 
 	public override bool UpdatePreviewEffect(ICellPresentEffect? cellPresentEffect)
 	{
 		if (cellPresentEffect is FillHighlightEffect fillHighlightEffect)
 		{
-			// Each preview update builds a new processor, which through the setter finalises the
-			// old one and initialises the new one over the current scope.
-			Processor = CreateProcessor();
+			// Each preview update builds a new processor. The effect takes the field and not the
+			// new instance, because an equal processor is not swapped in or initialised.
+			ReplaceProcessor(CreateProcessor());
 			fillHighlightEffect.FillColumn = _columnTarget?.Column;
-			fillHighlightEffect.Processor = Processor;
+			fillHighlightEffect.Processor = _fillProcessor;
 			// A null selection tells the effect to cover the whole document; otherwise it gets a
 			// copy built from the current selection.
-			fillHighlightEffect.Selection = ((_editScopeApply == EditScope.Document) ? null : new CellSelection(base.GridView.Selection));
+			fillHighlightEffect.Selection = (FillsDocument ? null : new CellSelection(base.GridView.Selection));
 			fillHighlightEffect.ShowChanges = _showChanges;
 			fillHighlightEffect.HighlightChanges = _highlightChanges;
 			return true;
@@ -299,7 +289,7 @@
 	{
 		// Nulls fall back to a start of 0 and a step of 1; Ascending is passed as true, Descending
 		// as false.
-		return new FillProcessor_NumberStep(_intNumberStart.GetValueOrDefault(0), _intNumberStep.GetValueOrDefault(1), _sortDirection == SortDirection.Ascending);
+		return new FillProcessor_NumberStep(_intNumberStart.GetValueOrDefault(0), _intNumberStep.GetValueOrDefault(1), SortAscending);
 	}
 
 	private void SettingsLoad()
